When an AggregateException carries several failures, the error record only follows the first one. The others disappear without a trace, so whoever reads the record may chase one problem while another, perhaps the real cause, is never mentioned.

The record should tell the reader about every failure in the aggregate, including its message, its error codes and its own causes, also when aggregates are nested. The set of serialized members must stay as it is. Only the message text of aggregates with more than one failure may grow; all other exceptions must produce the same record as today. Stack traces of the further failures are not needed.

The constructor copies Message, Source and StackTrace from the exception, then descends through exception.InnerException and builds one nested wrapper per level. That is right for ordinary exceptions, which have at most one cause. AggregateException is different: it holds a collection, and its InnerException property is simply the first element of InnerExceptions. Everything from the second element on is never looked at, and nothing in the resulting record hints that something was left out.

Take new AggregateException("Batch failed", a, b), where a is an InvalidOperationException with message "first" and b is an ExternalException with message "second" and error code 5. On .NET Framework the present lines give Message "Batch failed" and an InnerException wrapper whose Message is "first". Neither "second" nor the 5 appears anywhere. With the new lines the nested wrapper is the same, but Message becomes "Batch failed" followed by a line that starts with "Additional error", gives ExtendedErrorCode=5 and ExtendedErrorNumber=0 next to the application code in brackets, and ends with "second".

The obvious alternative is a new data member holding a list of wrappers. It would be richer, but this type is a data contract, and clients or stored records probably depend on its present shape. I would rather not widen it for this. Another option is to string the further failures onto the end of the InnerException chain, but that would claim that one parallel failure caused another, which is worse than leaving it out. Message is already free text meant for a reader, so extending it there is the least intrusive way to stop losing the information.

To describe a further failure I wrap it in a JsonExceptionWrapper and read the result. That way the codes come from the same type checks the record itself relies on, and I do not need a second copy of that logic. Walking from that wrapper through its InnerException yields the causes, each on its own line labelled "Caused by". Each exception is still wrapped only once: the first failure by the constructor, the others while the message is built.

Nested aggregates need some care. If the second failure is itself an aggregate of c and d, its wrapper already lists d inside its own Message, and c follows as its cause. Printed flat, the c line would look like the cause of d. I therefore indent every continuation line of an entry's message, so d sits beneath the inner aggregate and the "Caused by" line for c returns to the outer level. The same indentation keeps ordinary multi-line messages attached to their entry. For the same reason the codes come before the message and not after it, since a trailing bracket would land on the wrong line.

The boundaries are simple. An exception that is not an aggregate, and an aggregate with zero or one inner exception, returns exception.Message untouched, so those records do not change. An exception type may override Message and return null; the indentation step treats that as empty text, because building an error record should not fail over a missing message. On newer runtimes AggregateException.Message already includes the messages of its direct inner exceptions, so some text would show up twice there. The codes and deeper causes would still be new information, and I accept the repetition.

What this does not carry over is the stack trace of the further failures. Putting several traces into a message would make it hard to read, and the message, codes and causes are enough to show that a second problem exists and what it is. The comments that describe the chain also need to say that InnerException follows only the first failure, otherwise they would leave the reader with the wrong idea.

A test should pin down the two-failure case above, checking that InnerException still describes the first failure and that Message contains the second with its code. It should also cover a further failure with its own inner exception, a nested aggregate in second position with its indentation, and an aggregate with a single failure whose Message equals the original exactly.

@@ -2,12 +2,14 @@
  * Turns an exception into a serializable error record. The exception's runtime type decides the
  * codes: ErrorCodeException supplies the application code, while ExternalException or SqlException
  * supply extended codes. Inner exceptions are wrapped recursively, so the chain nests through
- * InnerException.
+ * InnerException. That chain follows only the first failure of an AggregateException; the
+ * remaining failures are listed in Message.
  */
 using System;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Melretro.SQLsafe.Common.Exceptions;
 
 namespace Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Errors
@@ -52,7 +54,7 @@
             {
                 return;
             }
-            Message = exception.Message;
+            Message = BuildMessage(exception);
             Source = exception.Source;
             StackTrace = exception.StackTrace;
 
@@ -83,9 +85,45 @@
 
             if (exception.InnerException != null)
             {
-                // One nested wrapper is built per level, ending at the innermost exception.
+                // One nested wrapper is built per level, ending at the innermost exception. For an
+                // AggregateException this is the first failure only; BuildMessage covers the others.
                 InnerException = new JsonExceptionWrapper(exception.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns the exception's own message. For an AggregateException with several failures, all
+        /// but the first are listed below it with their codes and causes.
+        /// </summary>
+        private static string BuildMessage(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                return exception.Message;
+            }
+
+            var builder = new StringBuilder(exception.Message);
+            for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+            {
+                var label = "Additional error";
+                // Wrapping the failure applies the same type checks to find its codes.
+                var failure = new JsonExceptionWrapper(aggregate.InnerExceptions[i]);
+                while (failure != null)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat(
+                        "{0} [ApplicationErrorCode={1}, ExtendedErrorCode={2}, ExtendedErrorNumber={3}]: ",
+                        label, failure.ApplicationErrorCode, failure.ExtendedErrorCode, failure.ExtendedErrorNumber);
+                    // Continuation lines are indented, so the list of a nested aggregate stays
+                    // attached to its own entry.
+                    builder.Append((failure.Message ?? string.Empty).Replace("\n", "\n    "));
+
+                    label = "Caused by";
+                    failure = failure.InnerException;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
